Exporting the customer payments twice in the same minute to the same format loses the first export. Someone who exports one period, changes a date and exports again gets the same file name, and the earlier file is silently replaced although both exports were announced as finished. Every export, whether text, PDF or CSV, should leave its own file in the Comptabilite folder and never replace an existing one. The usual name should stay as it is when it is free; only a taken name gets a distinguishing number. The time in the name should also always be one real moment.

Each of the three export handlers builds its own path from ParametrageBase.CheminEpv, the fixed text Easy_ReglementsClients, a stamp made of year, month, day, hour and minute, and an extension. Nothing finer than the minute goes into the name, and nothing checks whether the file is already there. The comment in the text handler even says that two text exports within the same minute share a name. The path then goes straight to the export call, which probably overwrites whatever sits at that path, as library exports to a file name normally do.

This matters here because the grid follows the period on screen, so exporting one period, moving a picker and exporting again is an ordinary way to use the form. The wait of two seconds before each export is far too short to push the second one into another minute. The user then sees the completion message twice and finds only one file, holding the second period. For data handed to accounting, that is a silent loss.

There is a smaller fault in the same expression. DateTime.Now is read five times, once per part of the stamp. If the hour is read just before 11:00 and the minute just after, the name ends in 1000, a time that is neither 10:59 nor 11:00. Such a name can also land on a file really exported at 10:00. Reading the clock once and formatting it with yyMMddHHmm gives the same ten digits in the normal case and removes that mixture.

I could add seconds to the stamp, and the two-second sleep would make a collision on one workstation unlikely. But that changes the name of every export, and whoever picks these files up may rely on the present pattern; that still has to be checked. It also only makes a clash rarer. Putting the period in the name has the same drawback, and still clashes when the same period is exported twice. So I keep the present name whenever it is free, and only when it is taken do I append _2, then _3, before the extension.

Take a text export on 14 March 2025 at 10:42, followed by another at 10:42 for a different period. Under the present lines both go to Easy_ReglementsClients2503141042.Txt. Under the new lines the first still goes there, and the second goes to Easy_ReglementsClients2503141042_2.Txt. A PDF made in that same minute keeps the plain name with .Pdf, since the check is made on the full path including the extension and only a file of the same format counts as a clash.

The rule belongs in one private method, CheminNouvelExport, which takes the extension. The three handlers differ in nothing else when they build the path, and three copies of the loop would invite one of them to drift. Each handler still computes its path after the wait, right before exporting, so the check is as close to the writing as the present structure allows. The extensions keep their present spelling, .Txt, .Pdf and .Csv. The menu creates this form with a constructor that takes no arguments, and that is untouched.

One gap remains: if two workstations share the same CheminEpv and export the same format at almost the same instant, both could find the name free before either writes. Closing it would mean reserving the file first and exporting over it, which is more machinery than this form warrants. If the Comptabilite folder is missing, File.Exists simply returns false, the plain name is returned, and the export call meets the same situation as it does today.

A test should pin down that a free name comes back with no suffix, that an existing file of the same format gives _2, that with both present the result is _3, and that an existing .Pdf does not affect a .Csv. By hand, exporting two periods in the same minute should leave two files with different contents. The comments saying that same-minute exports share a name and that the name is only stamped to the minute have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * day of the current month, and RemplirGrid joins payment headers to their lines and binds the
  * rows to the grid. Changing either picker runs the query again, so the grid follows the period on
  * screen. Each export button writes the grid as it is currently displayed into a Comptabilite
- * subfolder, using a file name stamped to the minute.
+ * subfolder, using a file name stamped to the minute, with a number added when that name is already
+ * taken, so that no earlier export is replaced.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -93,6 +94,26 @@
             gridView1.FocusedRowHandle = 0;
         }
 
+        /// <summary>
+        /// Gives the path of a new export file: the fixed prefix, the time as yyMMddHHmm and, when
+        /// a file of that name already exists, _2, _3 and so on before the extension.
+        /// </summary>
+        private static string CheminNouvelExport(string extension)
+        {
+            // The clock is read only once, so the hour and the minute belong to the same moment.
+            string racine = ParametrageBase.CheminEpv + @"\Comptabilite\Easy_ReglementsClients" +
+                            DateTime.Now.ToString("yyMMddHHmm");
+
+            string chemin = racine + extension;
+            int numero = 2;
+            while (System.IO.File.Exists(chemin))
+            {
+                chemin = racine + "_" + numero + extension;
+                numero++;
+            }
+            return chemin;
+        }
+
         private void BtnText_Click(object sender, EventArgs e)
         {
             // DataRowCount counts the view's data rows, so an empty grid exports nothing and shows
@@ -102,11 +123,8 @@
             splashScreenManager1.ShowWaitForm();
             System.Threading.Thread.Sleep(2000);
 
-            // The name adds yyMMddHHmm to a fixed prefix, so two text exports within the same
-            // minute get the same file name.
-            string CheminFichierName = ParametrageBase.CheminEpv + @"\Comptabilite\Easy_ReglementsClients" +
-                                       DateTime.Now.ToString("yy") + DateTime.Now.ToString("MM") + DateTime.Now.ToString("dd") +
-                                       DateTime.Now.ToString("HH") + DateTime.Now.ToString("mm") + ".Txt";
+            // A second text export within the same minute gets a numbered name of its own.
+            string CheminFichierName = CheminNouvelExport(".Txt");
 
             gridControl1.ExportToText(CheminFichierName);
 
@@ -123,9 +141,7 @@
             splashScreenManager1.ShowWaitForm();
             System.Threading.Thread.Sleep(2000);
 
-            string CheminFichierName = ParametrageBase.CheminEpv + @"\Comptabilite\Easy_ReglementsClients" +
-                                       DateTime.Now.ToString("yy") + DateTime.Now.ToString("MM") + DateTime.Now.ToString("dd") +
-                                       DateTime.Now.ToString("HH") + DateTime.Now.ToString("mm") + ".Pdf";
+            string CheminFichierName = CheminNouvelExport(".Pdf");
 
             // Detail views are expanded in the PDF rather than left as they appear collapsed on
             // screen.
@@ -145,9 +161,7 @@
             splashScreenManager1.ShowWaitForm();
             System.Threading.Thread.Sleep(2000);
 
-            string CheminFichierName = ParametrageBase.CheminEpv + @"\Comptabilite\Easy_ReglementsClients" +
-                                       DateTime.Now.ToString("yy") + DateTime.Now.ToString("MM") + DateTime.Now.ToString("dd") +
-                                       DateTime.Now.ToString("HH") + DateTime.Now.ToString("mm") + ".Csv";
+            string CheminFichierName = CheminNouvelExport(".Csv");
 
             // Default CSV options are used, so the separator and the other settings are those of
             // the library.
